The selection interface can only say whether one row or one column is contained. Code that needs to know whether a whole span of rows or columns lies inside the selection has to ask once per index, so the cost grows with the span, which hurts on large tables. Make that question answerable at a small fixed cost for rows and columns, without breaking existing implementers or callers.

ContainsRow and ContainsColumn each take a single index and return a bool. Nothing next to them answers the question for a span, so a caller that wants to know whether rows 8 through 15 are all covered has to loop and make an interface call for each index. That is a poor fit for painting or for commands that act on many rows, which is probably where such checks matter most.

The contract already holds what is needed to avoid the loop. An All selection contains every row and column, and otherwise the index must lie within Bounds, which is a rectangle. Either way the contained indexes form one unbroken run, so if both ends of a span are contained, everything between them is too. The documentation never says this outright, and an optimisation that leans on it should not rest on an unwritten assumption. I therefore state contiguity in the comments of both methods and build the span checks on top of it.

I put the span checks in extension methods, ContainsRowRange and ContainsColumnRange, and not in the interface. New interface members would force every implementer to change, and default interface members need a newer language version and runtime than this project may target. Having callers compare against Bounds themselves is the other obvious route, but each of them would then have to repeat the special rule for an All selection. Going through ContainsRow and ContainsColumn leaves that rule with the implementer. The extensions sit in the same namespace as ICellSelection, so code that already imports it for the interface can use them directly.

Take a selection that is not All and whose Bounds cover rows 5 through 20. For rows 8 through 15, a loop over ContainsRow makes eight calls and ends with true; the range check makes two calls, for 8 and 15, and also returns true. For rows 8 through 25, the loop makes fourteen calls before row 21 returns false, while the range check asks about 8, then 25, and returns false after two. For rows 3 through 10, both stop at the first call. The gain is in long spans that are covered or mostly covered, and the cost never exceeds two calls.

A span of one index asks the same question twice, which is harmless. The ends may come in either order, since only their containment matters, and the comments say so. An empty selection gets whatever the single-index methods return for it. A test should use a small fake selection to pin down a span fully inside, one overrunning each end, reversed ends and an All selection, for rows and columns, and compare each result with a plain loop. Implementers should still be checked against the contiguity statement, though they probably all compare with Bounds. Existing loops keep working as they are and gain speed only once they switch to the range check.

@@ -63,15 +63,43 @@
         /// <summary>
         /// Determines whether the <see cref="Bounds"/> contains a specifed row.
         /// An <em>All</em> selection is considered as containing all rows and columns
-        /// within the report.
+        /// within the report. The contained rows are always contiguous: every row between two
+        /// contained rows is contained as well.
         /// </summary>
         /// <param name="intRow">The index of the row to look for.</param>
         /// <returns><c>true</c> if the row is contained; otherwise, <c>false</c>.</returns>
         bool ContainsRow(int intRow);
         /// <summary>
         /// Works like ContainsRow for a column index: an All selection contains every column,
-        /// otherwise the column must lie within the Bounds.
+        /// otherwise the column must lie within the Bounds. The contained columns are always contiguous.
         /// </summary>
         bool ContainsColumn(int intColumn);
     }
+
+    /// <summary>
+    /// Range checks for an <see cref="ICellSelection"/> whose cost does not depend on the length of the range.
+    /// </summary>
+    public static class CellSelectionExtensions
+    {
+        /// <summary>
+        /// Determines whether every row between two rows, both included, is contained in the selection.
+        /// Contained rows are contiguous, so only the two ends are tested; they may be given in either order.
+        /// </summary>
+        /// <param name="selection">The selection to test.</param>
+        /// <param name="intFirstRow">The index of the row at one end of the range.</param>
+        /// <param name="intLastRow">The index of the row at the other end of the range.</param>
+        /// <returns><c>true</c> if all the rows are contained; otherwise, <c>false</c>.</returns>
+        public static bool ContainsRowRange(this ICellSelection selection, int intFirstRow, int intLastRow)
+        {
+            return selection.ContainsRow(intFirstRow) && selection.ContainsRow(intLastRow);
+        }
+
+        /// <summary>
+        /// Works like ContainsRowRange for the columns between two column indexes, both included.
+        /// </summary>
+        public static bool ContainsColumnRange(this ICellSelection selection, int intFirstColumn, int intLastColumn)
+        {
+            return selection.ContainsColumn(intFirstColumn) && selection.ContainsColumn(intLastColumn);
+        }
+    }
 }
